The column headers of the project information sheet ("DESCRIPTION", "PROJECT_NUMBER", "CREATED" and the rest) exist only as bare string literals inside each property's column attribute. Any other code that needs one of these headers, such as validation messages, export checks or tests, has to retype the literal and hope it matches. These headers are the sheet's contract with saved workbooks, so each should be written exactly once and be referable by name from outside the model. The header texts themselves, and the mapping of each header to its property, must not change.

Today every property of ExcelProjectInformation carries a Column attribute whose Header is an inline literal. For example, Description is tagged with Header = "DESCRIPTION" and Created with Header = "CREATED". The property-name half of each attribute is already safe because it uses nameof, so renaming a property cannot silently break the mapping. The header half has no such protection. It is a literal that lives only in the attribute, and nothing else in the program can refer to it except by copying the text.

That matters because these nine strings are effectively a stored format. Workbooks written by the export and read back later are probably matched column by column on exactly these texts. The model is also used elsewhere. There is a FluentValidation validator for this type, and the export service creates an ExcelProjectInformation when none is present. Either of those, or a test, may want to name a column in a message or an assertion. At the moment the only way to do that is to duplicate "PROJECT_NUMBER" or "LAST_UPDATE" by hand, and a typo there would compile without complaint.

The simplification I want is to define each header once as a compile-time constant on the model and have the attributes reference those constants. Attribute arguments must be constant expressions, so public const string fields are the natural fit. I will group them in a small nested static class inside ExcelProjectInformation so that callers write something like ExcelProjectInformation.ColumnHeaders.Created. That reads naturally and keeps the header names out of the model's own property namespace.

I considered two alternatives. The first is putting the constants directly on ExcelProjectInformation, but names like DescriptionHeader would sit next to the properties and clutter the type that the mapping code probably reflects over. The second is changing the Column attribute to derive the header from the property name, for example by upper-casing it with underscores. That attribute belongs to the shared Attributes namespace and is used by sibling models, so changing its behaviour is out of scope. It would also turn a format guarantee into a naming convention. A nested constants class touches only this file.

One detail needs care. Inside the nested class, a constant called Description shares its name with the outer property. That is legal C#. In the attribute on the outer property, ColumnHeaders.Description unambiguously names the constant, and nameof(Description) still names the property, because the outer scope's Description is the property. I will not use cref to the outer members from inside the nested class, because the nested constant would shadow the name there. The one-line doc comments describe each column in plain words instead. The new region sits before the existing "Implementation of IExcelInformationObject" region, so that region still only wraps the properties.

Every constant keeps its current text exactly. Before the change, the Header read from the attribute on Created is "CREATED". After it, the attribute holds ColumnHeaders.Created, whose value is "CREATED", so reflection yields the identical string. Likewise LastUpdate still maps to "LAST_UPDATE" and Location to "LOCATION". The PropertyName arguments are untouched. No public property is renamed or retyped, so the sample model that sets Description = "Sample project" and ProjectNumber = "P-1" compiles and behaves as before. The validator's generic base over ExcelProjectInformation is also unaffected.

Beyond this file nothing has to change. Callers can adopt the constants gradually, and the validator and export code could probably be switched to them later. Because the values are constants, they get inlined at compile time into any caller. That is fine here, since changing a header would be a format break in any case.

A test should pin the contract down. It should reflect over ExcelProjectInformation's properties and assert that each Column attribute's Header equals the matching ColumnHeaders constant. It should also assert the literal values themselves, such as "DESCRIPTION", "PROJECT_NUMBER", "CREATED", "LAST_UPDATE", "PROJECT_TYPE", "PROJECT_KIND", "BUILDING_TYPE", "STATUS" and "LOCATION". A later edit to a constant would then fail loudly instead of silently orphaning existing workbooks. It is also worth asserting that all nine headers are distinct, since a copy-paste slip between two constants would otherwise map two properties to one column.

@@ -9,60 +9,89 @@
     /// </summary>
     public sealed class ExcelProjectInformation : ExcelObjectBase, IExcelInformationObject
     {
+
+        #region Column headers
+
+        /// <summary>
+        /// Contains the column headers of the project information sheet, so each header is defined once.
+        /// </summary>
+        public static class ColumnHeaders
+        {
+            /// <summary>Header of the description column.</summary>
+            public const string Description = "DESCRIPTION";
+            /// <summary>Header of the project number column.</summary>
+            public const string ProjectNumber = "PROJECT_NUMBER";
+            /// <summary>Header of the creation time column.</summary>
+            public const string Created = "CREATED";
+            /// <summary>Header of the last update time column.</summary>
+            public const string LastUpdate = "LAST_UPDATE";
+            /// <summary>Header of the project type column.</summary>
+            public const string ProjectType = "PROJECT_TYPE";
+            /// <summary>Header of the project kind column.</summary>
+            public const string ProjectKind = "PROJECT_KIND";
+            /// <summary>Header of the building type column.</summary>
+            public const string BuildingType = "BUILDING_TYPE";
+            /// <summary>Header of the status column.</summary>
+            public const string Status = "STATUS";
+            /// <summary>Header of the location column.</summary>
+            public const string Location = "LOCATION";
+        }
+
+        #endregion
         #region Implementation of IExcelInformationObject
 
         /// <summary>
         /// Gets or sets the required description of the project.
         /// </summary>
-        [Column(Header = "DESCRIPTION", PropertyName = nameof(Description))]
+        [Column(Header = ColumnHeaders.Description, PropertyName = nameof(Description))]
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the required project number.
         /// </summary>
-        [Column(Header = "PROJECT_NUMBER", PropertyName = nameof(ProjectNumber))]
+        [Column(Header = ColumnHeaders.ProjectNumber, PropertyName = nameof(ProjectNumber))]
         public string ProjectNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the time the model was created.
         /// </summary>
-        [Column(Header = "CREATED", PropertyName = nameof(Created))]
+        [Column(Header = ColumnHeaders.Created, PropertyName = nameof(Created))]
         public DateTime? Created { get; set; }
 
         /// <summary>
         /// Gets or sets the time a model change was last applied.
         /// </summary>
-        [Column(Header = "LAST_UPDATE", PropertyName = nameof(LastUpdate))]
+        [Column(Header = ColumnHeaders.LastUpdate, PropertyName = nameof(LastUpdate))]
         public DateTime? LastUpdate { get; set; }
 
         /// <summary>
         /// Gets or sets the optional project type.
         /// </summary>
-        [Column(Header = "PROJECT_TYPE", PropertyName = nameof(ProjectType))]
+        [Column(Header = ColumnHeaders.ProjectType, PropertyName = nameof(ProjectType))]
         public string ProjectType { get; set; }
 
         /// <summary>
         /// Gets or sets the optional project kind.
         /// </summary>
-        [Column(Header = "PROJECT_KIND", PropertyName = nameof(ProjectKind))]
+        [Column(Header = ColumnHeaders.ProjectKind, PropertyName = nameof(ProjectKind))]
         public string ProjectKind { get; set; }
 
         /// <summary>
         /// Gets or sets the optional building type.
         /// </summary>
-        [Column(Header = "BUILDING_TYPE", PropertyName = nameof(BuildingType))]
+        [Column(Header = ColumnHeaders.BuildingType, PropertyName = nameof(BuildingType))]
         public string BuildingType { get; set; }
 
         /// <summary>
         /// Gets or sets the optional status.
         /// </summary>
-        [Column(Header = "STATUS", PropertyName = nameof(Status))]
+        [Column(Header = ColumnHeaders.Status, PropertyName = nameof(Status))]
         public string Status { get; set; }
 
         /// <summary>
         /// Gets or sets the optional location.
         /// </summary>
-        [Column(Header = "LOCATION", PropertyName = nameof(Location))]
+        [Column(Header = ColumnHeaders.Location, PropertyName = nameof(Location))]
         public string Location { get; set; }
 
         #endregion
